When a server fingerprint cannot be obtained, from a chosen key file or from the server itself, the user gets a vague message, an unhandled exception or a silently blank fingerprint. Each failure should be reported to the user and name the file or server involved.

There are two ways to fill ServerFingerprint, and both fail poorly. For a key file, text that does not match the expected pattern gives "Invalid or unsupported file format.", which does not say which file. Text that gets past that point goes to the SshPublicKey constructor, and whatever it throws travels on with the library's own wording, which probably says nothing about the file either. When asking the server, a missing value throws InvalidOperationException straight out of the code that runs after the dialog is accepted, with nothing there to present it. What the user then sees depends on application-level handling, which still has to be checked.

The server case has a second gap. The null-coalescing throw only reacts to null, although its text speaks of an empty fingerprint. If Value is "", the present lines store "" in ServerFingerprint without complaint. With the new check, both null and "" lead to a message naming the host and port, and the method returns before the assignment, so the fingerprint already in the settings survives. A non-empty value is stored exactly as before.

For the server I pass the exception directly to App.ShowErrorMessage instead of throwing and catching it a few lines later, since this is an expected outcome and not a surprise. For the file I keep throwing, because the surrounding code probably already catches and displays failures. Around the constructor I catch broadly, since I do not want to guess which types the library raises, and I put its message into the new text as well as keeping it as the inner exception. The type becomes ArgumentException there, matching the format failure, so it is worth checking that the display code does not treat the library's types specially.

With C:\keys\notes.txt holding plain prose, the user now reads that this file is not in a supported public key format, where before only the generic sentence appeared. Tests should pin down that message, a file that matches the pattern but has a truncated key body, and a server result of null, "" and a real value, checking that the first two leave ServerFingerprint untouched.

@@ -204,7 +204,7 @@
 					Match match = regex.Match(@string);
 					if (!match.Success)
 					{
-						throw new ArgumentException("Invalid or unsupported file format.");
+						throw new ArgumentException($"The file \"{fileInfo.FullName}\" is not in a supported public key format.");
 					}
 					memoryStream.SetLength(0L);
 					using StreamWriter writer = new StreamWriter(memoryStream, Encoding.ASCII, 1024, leaveOpen: true);
@@ -215,7 +215,14 @@
 					writer.Flush();
 				}
 				memoryStream.Position = 0L;
-				obj = new SshPublicKey(memoryStream);
+				try
+				{
+					obj = new SshPublicKey(memoryStream);
+				}
+				catch (System.Exception innerException)
+				{
+					throw new ArgumentException($"The public key in the file \"{fileInfo.FullName}\" could not be read: {innerException.Message}", innerException);
+				}
 			}
 			(e.Parameter as FtpSettingsModel).ServerFingerprint = string.Join(":", from p in obj.Fingerprint.ToArray(SignatureHashAlgorithm.MD5)
 				select p.ToString("x2"));
@@ -242,7 +249,13 @@
 			DataContext = dataContext
 		}.ShowDialog() == true)
 		{
-			jobDestinationFtpInfoModel.Settings.ServerFingerprint = dataContext.Data?.FirstOrDefault((FingerprintKeyDataModel x) => x.Key == "ServerPublicKeyFingerprint")?.Value ?? throw new InvalidOperationException("The server fingerprint is empty.");
+			string fingerprint = dataContext.Data?.FirstOrDefault((FingerprintKeyDataModel x) => x.Key == "ServerPublicKeyFingerprint")?.Value;
+			if (string.IsNullOrEmpty(fingerprint))
+			{
+				App.ShowErrorMessage(new InvalidOperationException($"No fingerprint was received from the server {jobDestinationFtpInfoModel.Settings.HostName}:{jobDestinationFtpInfoModel.Settings.Port}."));
+				return;
+			}
+			jobDestinationFtpInfoModel.Settings.ServerFingerprint = fingerprint;
 		}
 	}
 
